The Reports page always opens on its default tab. Someone who works mostly in another tab has to switch back to it on every visit, because nothing records which tab they were using. Please have the page reopen on the tab the user last chose, including after the app has been restarted. Tabs shown by the guided walkthrough must not count as the user's choice, so taking the tour leaves the remembered tab alone. If the remembered tab no longer exists, the page should open on its default tab as it does now.

The constructor sets up its tab handlers, hooks `BindingContextChanged` on the builder and then calls `RegisterWalkthroughActions`. Nothing there picks a tab from an earlier visit or stores one for the next. The only tab switch made by name is in the `reports.showTab` action, which finds an item by `HeaderText` and assigns `SelectedItem`. So the page opens wherever the tab control starts, and a user who prefers another tab repeats the same click each time. `RootNavPage` maps "Reports" to `typeof(ReportsPage)`, so the page is probably built from its type, and state held only in an instance may not even survive moving around the app.

That argues for keeping the choice outside the page. A static field would survive navigation but not a restart, and the request covers both. MAUI's `Preferences` suits a single short string and needs no new service or constructor parameter, so whatever creates the page with a `ReportsViewModel` carries on unchanged. I store the header rather than an index: the walkthrough already addresses tabs by header, and an index would silently point to a different tab if the order changed. The cost is that renaming a tab loses the remembered choice once, which is acceptable.

The delicate part is telling the user's selections from the tour's, since both go through `SelectedItem`. Saving on every `SelectionChanged` would let a walkthrough overwrite the preference with whichever tab it showed last. A boolean raised around the assignment would work only if the control raises its event before the assignment returns, which is probably true but not something I want to depend on. Instead the action notes the requested header in `_walkthroughTab` before switching, and `RememberTab` skips a selection whose header matches it. That holds whether the event arrives at once or slightly later.

The note has to expire, or a tab the tour once showed could never be remembered again. Any selection that does not match it clears it and is saved. If the tour shows a tab and the user moves away and then comes back, both of those moves are recorded. If the tour asks for the tab that is already selected, no change follows, and the next move by the user clears the note. An unknown header matches no tab, so it also goes away at the next real selection.

Take a page with tabs headed "Summary" and "History", opening on "Summary". Today a user who picks "History" and returns through a fresh page sees "Summary" again. With the new lines the pick stores "History", and the next constructor reads it and selects that tab. If the tour then fires `reports.showTab` with "summary", the page still flips to "Summary" because the match ignores case. `RememberTab` compares the two the same way and returns early, so the stored value stays "History".

Restoring needs the same lookup that the action performs, so I move it into `SelectTab` and let both use it. It keeps the case-insensitive comparison and leaves the current tab alone when nothing matches, which is exactly the fallback wanted for a stale preference. On a first run there is no stored value, and the constructor skips the lookup altogether rather than passing a null that could match a tab without a header.

The restore runs after the `BindingContextChanged` subscription, so a builder that receives its view model later still gets its check with the restored tab selected. The restore itself raises a selection change that writes the same header back, which is harmless. Opening directly on a heavier tab means its cost is paid at opening, but that is the tab the user asked for. I still have to check that the tab control keeps a selection made in the constructor once it loads, and that no tour step assumes the default tab without calling `reports.showTab` first.

A test should pin down four things: a user's selection comes back on a new page, a tour selection leaves the stored header untouched, a user's return to a tab the tour had shown is stored after they have moved elsewhere, and a stored header that matches no tab leaves the default selected. The tour action should also still accept any casing and ignore unknown headers.

@@ -6,6 +6,16 @@
 
 public partial class ReportsPage : ContentPage
 {
+    /// <summary>
+    /// Preferences key for the header of the tab the user last chose.
+    /// </summary>
+    private const string LastTabKey = "reports.lastTab";
+
+    /// <summary>
+    /// Header the walkthrough last asked for, until the user moves to another tab.
+    /// </summary>
+    private string? _walkthroughTab;
+
     public ReportsPage(ReportsViewModel viewModel)
     {
         InitializeComponent();
@@ -30,6 +40,12 @@
         // The builder gets its view model when it loads, so the first open's shown tab counts too.
         reportBuilder.BindingContextChanged += (_, _) => syncPreview();
 
+        // Reopen on the tab the user last chose. This comes after the deferred tabs are set up,
+        // so the restored tab's content is built like that of any other tab reached from code.
+        reportTabs.SelectionChanged += (_, _) => RememberTab();
+        var lastTab = Preferences.Default.Get<string?>(LastTabKey, null);
+        if (lastTab is not null) SelectTab(lastTab);
+
         RegisterWalkthroughActions();
     }
 
@@ -41,11 +57,9 @@
         // Flip the Reports page's RadTabView to the named tab.
         TourServices.RegisterAction("reports.showTab", header =>
         {
-            // Matched case-insensitively, unlike the preview check above. An unknown header leaves
-            // the current tab selected.
-            var target = reportTabs.Items.FirstOrDefault(
-                i => string.Equals(i.HeaderText, header, StringComparison.OrdinalIgnoreCase));
-            if (target is not null) reportTabs.SelectedItem = target;
+            // Noted before the switch, so the tour's tab is not taken for the user's choice.
+            _walkthroughTab = header;
+            SelectTab(header);
         });
 
         // The host is resolved on every call rather than captured here, so if it is unavailable or
@@ -68,4 +82,30 @@
         TourServices.RegisterAction("poamUpdate.closeCorrections",
             _ => host()?.CloseCorrections());
     }
+
+    /// <summary>
+    /// Selects the tab with the given header, for the walkthrough and for the restored tab.
+    /// </summary>
+    private void SelectTab(string? header)
+    {
+        // Matched case-insensitively, unlike the preview check in the constructor. An unknown
+        // header leaves the current tab selected.
+        var target = reportTabs.Items.FirstOrDefault(
+            i => string.Equals(i.HeaderText, header, StringComparison.OrdinalIgnoreCase));
+        if (target is not null) reportTabs.SelectedItem = target;
+    }
+
+    /// <summary>
+    /// Stores the selected tab for the next visit, unless the walkthrough selected it.
+    /// </summary>
+    private void RememberTab()
+    {
+        var header = reportTabs.SelectedItem?.HeaderText;
+        if (string.IsNullOrEmpty(header)) return;
+        if (string.Equals(header, _walkthroughTab, StringComparison.OrdinalIgnoreCase)) return;
+
+        // The user has moved on from the tour's tab, so coming back to it counts again.
+        _walkthroughTab = null;
+        Preferences.Default.Set(LastTabKey, header);
+    }
 }
